The character page of the shop clears and redraws the on-screen character in two separate ways: one when the player steps with the arrows, one when the page jumps straight to the saved character. They have drifted apart. The jump leaves the locked-character silhouette on screen, so closing the page has to clean it up separately, and stepping back from the first character ignores the configured character count. Both paths should clear icons, names and the lock overlay by the same rules, and wrapping should respect the count in both directions. With three characters, players should notice no difference.

The page has two ways of changing which character is on screen. SwitchCharacter steps one place either way, and SetCharacter jumps straight to an index. Both need to take down what belonged to the outgoing character and settle the material and lock overlay for the incoming one. Each spells this out for itself, with its own lookups of CharicIcon, CharicName and SelectCharicUI, so any rule about what a character displays has to be kept right twice.

The copies already disagree. SwitchCharacter turns off m_LockIconName, then the outgoing icon, then both name children. SetCharacter turns off the outgoing icon and both name children but never touches m_LockIconName. A locked character is represented by that silhouette rather than by its own icon, so when a locked character is outgoing, SetCharacter hides an icon that was not showing and leaves the one that was. UnInit makes up for it with its own lookup and its own call after ShowCurStateUi( false ).

Take a concrete case: index 0 is equipped, the player has stepped to index 2, it is locked, and the page closes. Today SetCharacter( 0 ) hides m_IconName[2] and the two name entries for index 2, and the silhouette stays active until the extra statement in UnInit runs. With the shared routine, the call made with m_CurCharicNum still at 2 hides the silhouette together with the rest, and nothing is left over for UnInit to repair.

The second disagreement is in the wrap. The comment on m_MaxCharicNum describes it as the slot count for the forward wrap only, and that is accurate, because the backward branch assigns the literal 2 when m_CurCharicNum drops below zero. With a count of 3 this gives the right answer. With any other count it does not, even though the field is public and is the natural thing to adjust.

Some values make that plain. From index 0, a step of -1 takes m_CurCharicNum to -1, and the present code then sets it to 2. If the count were 4, the last slot is 3 and a backward step would skip it; if the count were 2, index 2 would be past the last slot. Using m_MaxCharicNum-1 gives 2, 3 and 1 for counts of 3, 4 and 2. The shop state that owns this page also loops over characters up to m_MaxCharicNum, so the two then agree on the range.

I want one routine for taking a character's icons down and one for putting them up. HideCharacterIcons receives an index and switches off the silhouette, the icon and both name children. It hides the silhouette unconditionally instead of asking whether the outgoing character is locked, because ownership can change while a character is on screen, and asking later could give a different answer from the one used when it was drawn.

ShowCharacterIcons is the counterpart and carries over the choice SwitchCharacter makes now: an open character gets its own icon, a locked one gets the silhouette, and both name children are shown either way. It still asks GetCurCharicOpen, so the ownership decision is the same one as before. I keep hiding and showing as two methods, not one with a flag, because hiding always covers the silhouette while showing has to choose between two icons.

SetCharacter only needs the hiding half. When the page closes, it should not bring up the incoming character's icon just before the page is hidden, and UnInit deliberately leaves only the "_main" name visible. If SetCharacter called ShowCharacterIcons as well, the plain name child would be switched on during closing with nothing in UnInit to switch it off again. So the asymmetry between the two callers is intended, and only the duplicated part is shared.

The lock overlay is the other repeated piece. Both callers test for an index above 0, call SwitchMaterial if so, and otherwise look up SelectCharicUI and hide CharicLock. That knowledge belongs in SwitchMaterial, whose own comment has to warn that callers run it only for index 1 or 2. I move the index 0 case to the top of that method: it hides the overlay and returns before any mesh lookup, and the callers invoke it without a condition.

For index 0 the effect is what the callers do today: CharicLock goes off and no material is touched. For 1 and 2 the new check is false and the method goes on exactly as now, starting from the hidden material path. The early return matters, because the mesh name starts as string.Empty and index 0 has no mesh to assign. The code that runs when a purchase completes probably calls SwitchMaterial too; if index 0 is on screen then, the overlay is simply hidden again, which is harmless because it should already be off.

I considered a smaller remedy, adding the missing silhouette call to SetCharacter and replacing the literal. That cures today's symptoms but leaves two copies ready to drift again. I also considered going further and turning the mesh and material switch into arrays indexed by character. That would help if a fourth character arrived, but it is a separate concern and would blur a change whose purpose is that both paths clear the page alike.

Order deserves some care. SetCharacter must hide the icons before it overwrites m_CurCharicNum with the new index, otherwise it would clear the wrong character, so the shared call stays at the top. In SwitchCharacter hiding comes before showing. That also covers the odd case of a count of 1, where the outgoing and incoming index are equal: the icon goes off and then on, and ends visible. The reverse order would leave it blank.

In UnInit the silhouette is now hidden before ShowCurStateUi( false ) runs rather than after. That is safe, since SetCharacter looks up CharicIcon while the page is still open, which is when the lookup is most likely to succeed. On opening, the jump now also turns the silhouette off, where it should already be off. Public members keep their names and signatures, so the purchase and shop code that uses this page needs no adjustment.

A test should pin down the visible state after each move. Stepping back from 0 should land on 2 with the default count and on m_MaxCharicNum-1 with another. Stepping from a locked character to an open one should leave the silhouette off and exactly one icon on. Closing while a locked character is displayed should leave the silhouette off and only the equipped character's "_main" name showing. Arriving at index 0 by either path should leave CharicLock inactive.

@@ -13,7 +13,7 @@
 
 	bool			m_MainMenuUiAni = false;			
 	/// <summary>
-	/// Slot count for the forward wrap in SwitchCharacter; m_CharicName, m_IconName and both price
+	/// Slot count for the wrap in SwitchCharacter, both ways; m_CharicName, m_IconName and both price
 	/// arrays must hold at least this many entries.
 	/// </summary>
 	public int		m_MaxCharicNum = 3;
@@ -131,12 +131,8 @@
 	/// </summary>
 	void SetCharacter( int index )
 	{
-		GameObject icon = GameObject.Find( "CharicIcon" );
-		SetChildNameActive( m_IconName[m_CurCharicNum] , icon , false );
-		
-		GameObject icon2 = GameObject.Find( "CharicName" );
-		SetChildNameActive( m_IconName[m_CurCharicNum] , icon2 , false );
-		SetChildNameActive( m_IconName[m_CurCharicNum]+"_main" , icon2 , false );
+		// Must run before m_CurCharicNum changes, since it clears the outgoing character.
+		HideCharacterIcons( m_CurCharicNum );
 		
 		m_PreCharicNum = index;
 		m_CurCharicNum = index;
@@ -151,16 +147,7 @@
 				SetChildNameActive( m_CharicName[i] , inst , false );
 		}
 		
-		// Index 0 needs no material swap and never shows the lock.
-		if( index > 0 )
-		{
-			SwitchMaterial();	
-		}
-		else
-		{
-			GameObject Lock = GameObject.Find( "SelectCharicUI" );
-			SetChildNameActive( "CharicLock", Lock , false );
-		}
+		SwitchMaterial();
 		showBuyOrSelectButton();
 	}
 	
@@ -182,7 +169,7 @@
 		{
 			m_CurCharicNum--;
 			if( m_CurCharicNum < 0 )
-				m_CurCharicNum = 2;
+				m_CurCharicNum = m_MaxCharicNum-1;
 			
 		}
 		
@@ -202,45 +189,63 @@
 		SetChildNameActive( m_CharicName[m_PreCharicNum] , inst, false );
 		SetChildNameActive( m_CharicName[m_CurCharicNum] , inst , true );
 		
+		HideCharacterIcons( m_PreCharicNum );
+		ShowCharacterIcons( m_CurCharicNum );
+		
+		SwitchMaterial();
+		
+		ChangeCashByCurrency( m_CurCharicNum );
+		ShowCharicDollor();
+		
+		showBuyOrSelectButton();
+	}
+
+	/// <summary>
+	/// Hides everything the icon and name panels can show for one character: its icon, the
+	/// silhouette that stands in for it while locked, and both of its name children.
+	/// </summary>
+	void HideCharacterIcons( int index )
+	{
 		GameObject icon = GameObject.Find( "CharicIcon" );
 		SetChildNameActive( m_LockIconName, icon , false );
-		SetChildNameActive( m_IconName[m_PreCharicNum] , icon , false );
-		// A locked character shows the silhouette icon in place of its own, while its name is
-		// shown either way.
-		if( GetCurCharicOpen( m_CurCharicNum ) )
-			SetChildNameActive( m_IconName[m_CurCharicNum] , icon , true );
+		SetChildNameActive( m_IconName[index] , icon , false );
+		
+		GameObject iconName = GameObject.Find( "CharicName" );
+		SetChildNameActive( m_IconName[index] , iconName , false );
+		SetChildNameActive( m_IconName[index]+"_main" , iconName , false );
+	}
+	
+	/// <summary>
+	/// Shows one character in the icon and name panels. A locked character shows the silhouette
+	/// icon in place of its own, while its name is shown either way.
+	/// </summary>
+	void ShowCharacterIcons( int index )
+	{
+		GameObject icon = GameObject.Find( "CharicIcon" );
+		if( GetCurCharicOpen( index ) )
+			SetChildNameActive( m_IconName[index] , icon , true );
 		else
 			SetChildNameActive( m_LockIconName, icon , true );
 		
 		GameObject iconName = GameObject.Find( "CharicName" );
-		SetChildNameActive( m_IconName[m_PreCharicNum] , iconName , false );
-		SetChildNameActive( m_IconName[m_CurCharicNum] , iconName , true );
-		SetChildNameActive( m_IconName[m_PreCharicNum]+"_main" , iconName , false );
-		SetChildNameActive( m_IconName[m_CurCharicNum]+"_main" , iconName , true );
-		
-		if( m_CurCharicNum > 0 )
-		{
-			SwitchMaterial();	
-		}
-		else
+		SetChildNameActive( m_IconName[index] , iconName , true );
+		SetChildNameActive( m_IconName[index]+"_main" , iconName , true );
+	}
+	
+	/// <summary>
+	/// Gives the on-screen model its real material when owned, or the hidden-character material
+	/// when locked, and turns the lock overlay on only when locked. Index 0 is never locked and
+	/// keeps its material, so for it only the overlay is turned off.
+	/// </summary>
+	void SwitchMaterial()
+	{
+		if( m_CurCharicNum == 0 )
 		{
 			GameObject Lock = GameObject.Find( "SelectCharicUI" );
 			SetChildNameActive( "CharicLock", Lock , false );
-		}
-		
-		ChangeCashByCurrency( m_CurCharicNum );
-		ShowCharicDollor();
-		
-		showBuyOrSelectButton();
-	}
-
-	/// <summary>
-	/// Gives the on-screen model its real material when owned, or the hidden-character material
-	/// when locked, and turns the lock overlay on only when locked. Callers run it only for index 1
-	/// or 2, the only cases that set a mesh name.
-	/// </summary>
-	void SwitchMaterial()
-	{
+			return;
+		}
+		
 		bool bOpen = true;
 		// The path starts as the hidden material and is replaced only in the owned branch.
 		string strMaterialpath = m_HideMatPathName;
@@ -381,12 +386,9 @@
 	public override void UnInit()
 	{
 		// Putting the saved character back undoes any browsing, so the next visit opens on the
-		// equipped one.
+		// equipped one. It also hides the silhouette if a locked character was on screen.
 		SetCharacter( InAppData.Instance().GetCurrentCharacter() );
 		ShowCurStateUi( false );
-		
-		GameObject icon = GameObject.Find( "CharicIcon" );
-		SetChildNameActive( m_LockIconName, icon , false );
 		
 		GameObject iconName = GameObject.Find( "CharicName" );
 		// ShowCurStateUi(false) doesn't touch the name, and this keeps the equipped character's
